The report control only shows a report if Report was read before the control loads. If a host first asks for Report once the control is already on screen, it gets a report object, but the viewer stays empty for the life of the control. The report should appear in that order too, so that hosts do not depend on undocumented timing. Controls whose Report nobody reads should stay empty, as now.

Today the viewer is filled from one place only, the code in OnLoad that follows base.OnLoad(e), and that code is guarded by _Report != null. The field _Report is assigned in the Report getter on first read. The getter creates the ControlableDocumentLocalReport and returns it, but tells nobody. Because Load happens once for the control, a first read after it comes too late, and the header comment admits as much. The control is created with a plain new ReportingInplaceForm(), so nothing at construction forces Report to be read early.

The shortest remedy would be to let OnLoad read Report instead of _Report. I do not want that, because it would build and render a report for every control that loads, even when no host has asked for one, and possibly before the object to report on is in place. Instead, I keep OnLoad's condition and move the rendering body into a private method, ShowCurrentReport. OnLoad calls it, and the getter schedules it when it creates the report after loading. A _Loaded flag, set after base.OnLoad returns, distinguishes the two orders. IsHandleCreated alone would not do, since the handle already exists while Load is running, and a read in a Load handler would then cause a second rendering.

In the getter I use BeginInvoke rather than a direct call. Rendering may fail or show a window, and a property read should not throw or block for that reason when today it simply returns the object. Posting the call also lets the host finish its own setup before the report is rendered. BeginInvoke needs a window handle, so the getter checks IsHandleCreated as well. A first read after the control is disposed therefore still just returns the report, without an InvalidOperationException.

Take a host that reads Report and then shows the control. Now, _Report is set when OnLoad runs and the report is rendered. With the change, _Loaded is false at the read, so nothing is posted, and OnLoad renders once as before. Now take a host that shows the control first. At load _Report is null and nothing is rendered in either version. When Report is then read, the present getter only returns the new object. The new getter finds _Loaded true and a live handle, posts ShowCurrentReport, and the viewer fills when the message loop runs it. A second read finds _Report already set and posts nothing.

A test should pin down both orders, with the late one pumping messages before it looks at the viewer. It should also check that repeated reads return the same object and cause one rendering, and that a control whose Report is never read stays empty. The header comment describes the old limitation, so it has to change along with the code.

@@ -4,7 +4,9 @@
  * then loads that report's RDLC definition into the viewer, points both binding sources at its
  * DocumentData and refreshes the viewer. InitializeComponent registers the two binding sources as
  * named report data sources, and those names must match the dataset names the RDLC uses. If Report
- * has not been read before the control loads, _Report is still null and OnLoad renders nothing.
+ * has not been read before the control loads, _Report is still null and OnLoad renders nothing; the
+ * first read of Report after that posts the same rendering to the message loop. If Report is never
+ * read, the viewer stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         /// </summary>
         private ControlableDocumentLocalReport _Report;
 
+        /// <summary>
+        /// Set once OnLoad has reached its own rendering step.
+        /// </summary>
+        private bool _Loaded;
+
         private System.ComponentModel.IContainer components;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.Windows.Forms.BindingSource ControlableTaskBindingSource;
@@ -71,6 +78,17 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Set after the base call, so a Load handler that reads Report does not cause
+            // a second rendering.
+            _Loaded = true;
+            ShowCurrentReport();
+        }
+
+        /// <summary>
+        /// Выводит отчет в просмотрщик, если отчет уже создан.
+        /// </summary>
+        private void ShowCurrentReport()
+        {
             try
             {
                 if (_Report != null)
@@ -116,6 +134,12 @@
                 {
                     // Passes this control so the report can reach the object being reported on.
                     _Report = new ControlableDocumentLocalReport(this);
+                    // OnLoad has already passed without a report, so render it now. The call is
+                    // posted to keep rendering and its errors out of the property read.
+                    if (_Loaded && IsHandleCreated)
+                    {
+                        BeginInvoke(new MethodInvoker(ShowCurrentReport));
+                    }
                 }
                 return _Report;
             }
